When the re-spin anticipation cannot find something it needs in the scene, it fails badly. If there is no border for the last empty cell, the layout has already been switched and the anticipation sound is already playing when an index error appears. A missing anticipator node or sound probably ends in a null reference that does not say what is absent. Such failures should raise an InvalidOperationException that names the missing element and, for a border, the cell. A failed lookup must leave the layout, sound and borders as they were. Correctly built scenes must behave as before.

ShowAnticipator mixes looking things up with acting on them. Once it knows that exactly one cell is empty, it computes positionIndex, calls SetGameField, calls PlaySound, and only then reads _borders.Value[positionIndex]. The border is the lookup most dependent on data, because its index comes from the cell and from ReelCount in the config, while the number of borders comes from the scene. It is also the last one to be checked, after two visible or audible effects have taken place.

Take a ReelCount of 5, an empty cell at Line 2 and Reel 3, and a scene that yields 10 borders. GetPositionFromIconIndex returns 2 * 5 + 3, which is 13, and the valid indexes are 0 to 9. Today the layout event is posted, the sound starts, and the indexer then throws a range exception that mentions neither the cell nor the border count. Since _active is set only on the last line, it stays false, so a later call to ShowAnticipator passes the guard and starts the sound again before failing in the same place.

The other two lookups have a quieter version of the same problem. The factories hand on whatever FindById returns, and I expect that to be null when the id is absent, although that still has to be checked against the scene library. In that case the anticipator node fails at PostStateMachineEvent, and the sound fails inside or just after ExtractSound. Neither failure mentions rs_anticipator or rs_anticipationStart. The null-conditional operator in PlaySound and StopSound does not help, because it tests the Lazy reference, which the constructor always assigns, and not the sound inside it.

I want ShowAnticipator to have two phases. First it obtains the border, the anticipator node and the sound; then it posts the layout event, plays the sound and turns the border on. If any lookup fails, the exception leaves the method before the first effect. To make the split hold, SetGameField and PlaySound receive the node and the sound they act on, so that neither performs a lookup of its own halfway through. The order of the three effects stays as it is now.

For the border, a small GetBorder method computes the index, compares it with the number of borders found, and throws an InvalidOperationException when the index is outside that range. In the example above, the message gives index 13, line 2, reel 3, reel count 5 and 10 borders. Those are the values someone needs in order to decide whether the scene lacks borders or the config has the wrong reel count. With a ReelCount of 5, a cell at Line 1 and Reel 2 still gives index 7, which is inside the range, and the same border lights up as today.

I considered simply moving the indexer above SetGameField. That would cure the stray sound for a missing border, but the exception would still say nothing about the cell, and a missing sound would still surface after the layout switch. I also considered catching the failure and calling StopSound as cleanup. That is weaker, because it cannot restore the previous layout state, whereas resolving first means there is nothing to undo. Silently skipping the anticipation is no better, since a broken scene would then go unnoticed.

The check for the border belongs in GetBorder and not in the factory behind _borders. Having too few borders matters only for a particular cell, and an empty border collection is harmless to code that merely walks over it. A factory that threw on an empty collection would bring a new failure to such code. The node and the sound are different, because every use of them needs a real object, so their factories are the right place to reject a missing one. StopSound reads the same Lazy, so it reports a missing sound by name as well.

A Lazy built from a plain factory delegate caches an exception thrown by that factory and rethrows it on later reads. A scene that lacks the node on first use therefore keeps failing with the same message. That is no stricter than today, because a null returned by the factory is cached in the same way. If ExtractSound finds a node but no player in it, I report that separately, since the repair is in the node's content and not in its id.

Callers can notice one difference: the exception type for these broken cases becomes InvalidOperationException. ShowAnticipator is called both when a re-spin starts and from the recovery worker, and neither is likely to depend on a range or null reference exception, though a search for catch clauses is worthwhile. The method names and signatures that they use do not change.

A test should set up one empty cell whose index lies past the last border, and then assert the exception type, the line and reel in the message, and that neither the layout event nor Play has happened. Similar cases should cover a missing anticipator node and a missing sound, each checking that the id appears in the message. One more test with a complete scene should pin the order of layout event, sound and border "on", and confirm that a second call while _active is true does nothing.

@@ -2,7 +2,8 @@
  * Lights a border around the one remaining empty cell during a re-spin and starts a sound, then
  * turns every border off and stops the sound when hidden. The _active flag stops repeated
  * ShowAnticipator calls from re-triggering until HideAnticipator clears it. Scene nodes and the
- * sound are looked up lazily on first use, not at construction.
+ * sound are looked up lazily on first use, not at construction. If one of them is missing, an
+ * InvalidOperationException names it, and ShowAnticipator fails before it changes anything.
  */
 namespace TelmeRia.Slot.Slot.Slot349.ReSpins.Anticipation;
 
@@ -44,9 +45,10 @@
     _responseProvider = responseProvider;
     _borders = new Lazy<IList<ControlNode>>(() => sceneProvider.SlotScene.FindAllByPattern<ControlNode>(BorderPattern, 0));
     _rsAnticipationSound =
-        new Lazy<SoundPlayerNode>(() => sceneProvider.SoundScene.FindById<ControlNode>(ReSpinAnticipationSoundId).ExtractSound());
+        new Lazy<SoundPlayerNode>(() => FindAnticipationSound(sceneProvider));
     _anticipationNode =
-        new Lazy<ControlNode>(() => sceneProvider.SlotScene.FindById<ControlNode>(AnticipationNode));
+        new Lazy<ControlNode>(() => RequireNode(
+            sceneProvider.SlotScene.FindById<ControlNode>(AnticipationNode), AnticipationNode, "slot"));
   }
   
   public void ShowAnticipator()
@@ -56,19 +58,23 @@
     // or an anticipator that is already active, leave everything untouched.
     if (emptyPositions.Count != 1 || _active)
       return;
-    var positionIndex = GetPositionFromIconIndex(emptyPositions.First());
-    SetGameField();
-    PlaySound();
-    _borders.Value[positionIndex].PostStateMachineEvent("on");
+    // Resolve everything before the first event is posted, so that a missing scene element leaves
+    // neither a switched layout nor a playing sound behind.
+    var border = GetBorder(emptyPositions.First());
+    var anticipationNode = _anticipationNode.Value;
+    var sound = _rsAnticipationSound.Value;
+    SetGameField(anticipationNode);
+    PlaySound(sound);
+    border.PostStateMachineEvent("on");
     _active = true;
   }
 
-  private void SetGameField()
+  private void SetGameField(ControlNode anticipationNode)
   {
     // Re-spin mode 1 keeps the anticipator in its default layout; any other mode switches it to
     // the scaled one.
     var state = _responseProvider.Current.ReSpinModeId == 1 ? "default" : ScaledMode;
-    _anticipationNode.Value.PostStateMachineEvent(state);
+    anticipationNode.PostStateMachineEvent(state);
   }
 
 
@@ -79,14 +85,38 @@
       border.PostStateMachineEvent("off");
     _active = false;
   }
-  private void PlaySound()
+  private void PlaySound(SoundPlayerNode sound)
   {
     if (_active)
       return;
-    _rsAnticipationSound?.Value.Play();
+    sound.Play();
   }
   
-  private void StopSound() => _rsAnticipationSound?.Value.Stop();
+  private void StopSound() => _rsAnticipationSound.Value.Stop();
+
+  private ControlNode GetBorder(IconIndex iconIndex)
+  {
+    var positionIndex = GetPositionFromIconIndex(iconIndex);
+    var borders = _borders.Value;
+    if (positionIndex < 0 || positionIndex >= borders.Count)
+      throw new InvalidOperationException(
+          $"Re-spin anticipation has no border at index {positionIndex} for the empty cell at " +
+          $"line {iconIndex.Line}, reel {iconIndex.Reel} (reel count {_config.ParamsConfig.ReelCount}): " +
+          $"the slot scene has {borders.Count} node(s) matching '{BorderPattern}'.");
+    return borders[positionIndex];
+  }
+
+  private static SoundPlayerNode FindAnticipationSound(ISlotSceneProvider sceneProvider)
+  {
+    var soundNode = RequireNode(
+        sceneProvider.SoundScene.FindById<ControlNode>(ReSpinAnticipationSoundId), ReSpinAnticipationSoundId, "sound");
+    return soundNode.ExtractSound() ?? throw new InvalidOperationException(
+        $"Re-spin anticipation node '{ReSpinAnticipationSoundId}' in the sound scene contains no sound player.");
+  }
+
+  private static ControlNode RequireNode(ControlNode node, string nodeId, string sceneName) =>
+      node ?? throw new InvalidOperationException(
+          $"Re-spin anticipation node '{nodeId}' was not found in the {sceneName} scene.");
   
   private int GetPositionFromIconIndex(IconIndex iconIndex) => iconIndex.Line * _config.ParamsConfig.ReelCount + iconIndex.Reel;
 }
